The quality-selection tips window only tells its caller about a successful choice. If the player closes the window without confirming, or another request takes the window over, the caller hears nothing. It cannot release a waiting button or restore its own state, and it cannot tell "still choosing" from "gave up".

A caller should be able to ask, when opening the window, to be told once that its request ended without a choice, and for which equipment item. A confirmed choice must never also count as a cancellation. Existing callers that open the window with a callback and an item must keep working unchanged.

The logic stores one outgoing callback, action, and invokes it in one place: OnClickOkBtn, when CurSelectEQuality is not E_Quality_None. Close is the other way a request can end. It sets the quality to E_Quality_None, sets mCEquipItemInfo to null and calls base.Close(). Nothing in Close reaches the caller, so a dismissal is silent.

The silence matters because the caller hands over control when it opens the window. If it disables a button or marks an item as being worked on, it has a natural moment to undo that when a quality arrives, but none when the player backs out. Polling CurEquipItemInfo for null is a poor substitute, since Close clears the item after a confirmed choice just as it does after a dismissal.

I want a second, optional callback that is supplied together with the request. The obvious alternative is to reuse action and pass E_Quality_None on dismissal. That would change what existing callers receive: a callback that today only sees real qualities would suddenly get None, and it would probably try to act on it. A separate cancelAction keeps the meaning of action intact and leaves the choice to each caller.

The callback takes the CEquipItemInfo of the request that ended. Close nulls mCEquipItemInfo, so a handler that runs afterwards cannot read the item from the logic any more. Passing the item also helps a caller that uses one handler for several items, because it learns which request was given up. The signature stays small, and a caller that does not care about the item can ignore the argument.

A third parameter with a default value would also be possible, but I prefer an overload. The two-argument Open keeps its exact signature and forwards null, so anything that refers to it as a method still matches. The program opens this window with logic.Open(action, combineModel.Equip), and that call keeps resolving to the two-argument form. With null as the cancel callback, no cancellation is ever reported for that request.

The important rule is that a request ends exactly once. I do not need a separate confirmed flag for that, because cancelAction itself can carry the state: while it is set, the caller is still owed an answer. OnClickOkBtn clears it when it hands over a quality, and ReportCancel clears it before invoking it. A second Close then finds null and does nothing, however often it is called.

In OnClickOkBtn the clearing has to come before action.Invoke, not after. The quality handler may close the window itself, and that nested Close must not report a cancellation for a choice that is just being delivered. The handler may also start a new request with its own cancel callback. Clearing the field afterwards would wipe out that new callback and lose its notification.

The order also fits how the view works. It calls OnClickOkBtn and also calls Close on the same logic object, presumably one after the other when the player confirms. After a confirmed quality, the following Close finds cancelAction already null and stays quiet. If the quality is still E_Quality_None when OK is pressed, nothing is delivered and cancelAction stays set, so the next Close correctly reports that no choice was made.

In Close I keep the item in a local, reset the quality and the item, call base.Close(), and only then report. The handler therefore runs when this class has finished its own cleanup and sees an empty selection, not a half-closed window. Calling the handler first would be simpler, but a handler that called Close again would then run the whole teardown inside the outer one.

Replacing a request needs its own treatment. Open with a callback only calls Close when IsShowing is true, and the window may well have been requested but not be showing yet while its prefab loads; how the base class handles that still has to be checked. If I relied on Close alone, the old cancelAction would be overwritten silently in that gap. So the three-argument Open calls ReportCancel with the current item before it looks at IsShowing. The Close that may follow has nothing left to report.

This does mean that on replacement the old handler runs just before the old window closes, whereas on an ordinary dismissal it runs just after. I accept that difference, because the handler gets its item as an argument in both cases. What I do not support is a handler that opens this same window again: the outer Open would still go on to store its own request, and the two would fight over the fields. The documentation on the new parameter says so.

Take an item X opened with a cancel callback, where the view has selected E_Quality_White and the player then closes the window. Under the present lines Close sets the quality to E_Quality_None and the item to null, and the caller gets no call at all. Under the new lines the same two resets happen, base.Close() runs, and the cancel callback is invoked once with X. Calling Close again invokes nothing.

Now take the same item with E_Quality_White selected and OK pressed before Close. Today action receives E_Quality_White, and Close then clears the state. With the new lines cancelAction becomes null first, action receives E_Quality_White exactly as before, and Close reports nothing. If instead a request for item Y arrives while X is undecided, the handler for X is invoked with X, and only then are the callbacks and the item for Y stored.

Tests should pin down these outcomes: one cancellation with the right item on dismissal, none after a confirmed quality, one after OK with E_Quality_None followed by Close, and one for the old item when a new request takes over, whether or not the window is showing. A quality handler that calls Close itself deserves a case too. The comments on the header and on action also need adjusting, because they name Open(callback, item) as the only call that replaces the callback, and that is no longer accurate.

@@ -3,7 +3,12 @@
  * callback and the item to Open(callback, item), which stores both and then opens the window
  * prefab. The view sets the chosen quality through SetCurSelectEQuality, and the OK button hands
  * that quality back through the callback. Close resets the quality to none and drops the item. The
- * callback survives Close and is only replaced by the next Open(callback, item).
+ * callback survives Close and is only replaced by the next Open that takes a callback.
+ *
+ * A caller that also wants to know when no quality was chosen passes a cancel callback to
+ * Open(callback, item, cancelCallback). It is invoked at most once per request, with the item of
+ * that request, when the window is closed before OK has handed back a quality or when another
+ * request replaces this one. Unlike the quality callback it is dropped as soon as the request ends.
  */
 using System;
 using RENLABEX.Data;
@@ -80,10 +85,18 @@
         CEquipItemInfo mCEquipItemInfo;
 
         /// <summary>
-        /// Receives the chosen quality on OK; it stays set after Close until another Open(callback,
-        /// item) overwrites it.
+        /// Receives the chosen quality on OK; it stays set after Close until another Open that takes
+        /// a callback overwrites it.
         /// </summary>
         Action<E_Quality> action;
+
+        /// <summary>
+        /// Receives the item when the request ends without a chosen quality. It is only set while
+        /// the caller is still owed an answer: OK, Close and a replacing request all clear it, and
+        /// it stays null when the caller did not ask to be told.
+        /// </summary>
+        Action<CEquipItemInfo> cancelAction;
+
         public override void Open()
         {
             if (IsShowing)
@@ -94,11 +107,18 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Closes the window and clears the selection. If OK has not handed back a quality for the
+        /// current request, the cancel callback is told afterwards.
+        /// </summary>
         public override void Close()
         {
+            // Keep the item for the cancel callback, which runs after the state has been cleared.
+            CEquipItemInfo closedItemInfo = mCEquipItemInfo;
             CurSelectEQuality = E_Quality.E_Quality_None;
             mCEquipItemInfo = null;
             base.Close();
+            ReportCancel(closedItemInfo);
         }
 
         /// <summary>
@@ -108,6 +128,26 @@
         /// <param name="_equipItemInfo">装备信息</param>
         public void Open(Action<E_Quality> _action, CEquipItemInfo _equipItemInfo)
         {
+            Open(_action, _equipItemInfo, null);
+        }
+
+        /// <summary>
+        /// Opens the window like Open(callback, item) and also reports when the request ends
+        /// without a chosen quality.
+        /// </summary>
+        /// <param name="_action">回调操作</param>
+        /// <param name="_equipItemInfo">装备信息</param>
+        /// <param name="_cancelAction">
+        /// Invoked at most once with the item of this request, after the window was closed without a
+        /// choice or just before another request replaces this one. It must not open this window
+        /// again. Null means that the caller does not want to be told.
+        /// </param>
+        public void Open(Action<E_Quality> _action, CEquipItemInfo _equipItemInfo, Action<CEquipItemInfo> _cancelAction)
+        {
+            // The previous request ends here even if its window is not showing yet, in which case
+            // the Close below does not run and could not report it.
+            ReportCancel(mCEquipItemInfo);
+
             // Close runs before the fields are assigned because Close nulls the item; the
             // parameterless Open then finds the window hidden and does not close again, so the new
             // item survives.
@@ -117,6 +157,7 @@
             }
             action   = _action;
             mCEquipItemInfo = _equipItemInfo;
+            cancelAction = _cancelAction;
             Open();
         }
 
@@ -127,6 +168,23 @@
         public void SetCurSelectEQuality(E_Quality eQuality)
         {
             CurSelectEQuality = eQuality;
+        }
+
+        /// <summary>
+        /// Tells the caller that its request ended without a chosen quality, if it asked for that
+        /// and has not had an answer yet.
+        /// </summary>
+        /// <param name="_equipItemInfo">装备信息</param>
+        private void ReportCancel(CEquipItemInfo _equipItemInfo)
+        {
+            // Clear the field before the call, so that a callback that closes the window is not
+            // invoked a second time.
+            Action<CEquipItemInfo> pendingCancel = cancelAction;
+            cancelAction = null;
+            if (pendingCancel != null)
+            {
+                pendingCancel.Invoke(_equipItemInfo);
+            }
         }
 
         /// <summary>
@@ -140,6 +198,10 @@
             {
                 if (CurSelectEQuality!=E_Quality.E_Quality_None)
                 {
+                    // The request is answered now, so the Close that follows is not a cancel. This
+                    // comes before the call because the callback may close the window or start a
+                    // new request with its own cancel callback.
+                    cancelAction = null;
                     action.Invoke(CurSelectEQuality);
                 }
             }
